A display window says how it scrolls only through two separate yes/no questions, one for marquee and one for teletype. Code that wants to know the current mode has to ask both, combine the answers itself and decide what to do if both or neither say yes, so different callers can settle that differently.

Please let callers ask any display window for its scrolling mode and get one answer: none, marquee or teletype, with marquee winning if both are reported. The existing two questions must keep working as they do, and existing window classes must not need changes.

The interface exposes the scrolling state as two booleans, IsMarqueeMode and IsTeletypeMode. The comment on the first even says that only the pair together reports which mode is active. So the contract admits that the useful answer is a combination, yet it leaves the combining to whoever calls. Nothing in the declarations says what it means when both are true, or that both being false is the ordinary case of no scrolling at all.

Two booleans give four combinations for what is meant to be one of three states. A caller that branches on the mode has to pick a test order, and two callers that pick different orders disagree as soon as a window answers yes twice. TextWindow already asks each question on its own in different spots, which is fine for a yes/no decision but does not help a caller that wants to switch on the mode. A single value with three named cases removes that choice from the callers.

The obvious move would be a new member on BaseDisplayWindow. I reject it because every class implementing the interface would stop compiling until it gained the method. TextWindow implements this contract and BaseGraphicWindow extends it, so the breakage would spread beyond this one declaration. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and the style of this code suggests that is probably not a safe assumption.

An extension method fits better. GetScrollingMode takes a BaseDisplayWindow, uses only the two questions the interface already has, and reads at the call site like a member. Anything typed as BaseGraphicWindow gets it too, since that interface derives from this one. It does require a compiler and framework that support extension methods, which is a much lower bar but still worth confirming against the project's target. The result type, WindowScrollingMode, sits next to the interface because it only has meaning for these windows.

The order of the checks is the one real decision. I ask about marquee first and return straight away if it is true, so teletype is only consulted when marquee is not active. That gives the both-true case a fixed answer, and I write the rule in the comments on the method and on the Teletype value so that nobody has to infer it. None comes first in the enum, so a variable that has never been assigned a mode reads as not scrolling rather than as a marquee.

Take a window where IsMarqueeMode returns false and IsTeletypeMode returns true. Today a caller holds false and true and must work out the meaning; with the new method it gets WindowScrollingMode.Teletype. Take one where both return true. Today a caller testing teletype first treats it as teletype and one testing marquee first treats it as a marquee; through GetScrollingMode both get WindowScrollingMode.Marquee. Two false answers give None.

One limit remains. The method makes two calls, not one atomic read. If another thread moves a window from teletype to marquee between them, the first call can say no to marquee and the second no to teletype, and the result is None for that moment. A caller combining the booleans by hand has the same exposure now, so this is no worse, and closing the gap would need cooperation from the implementing classes, which is out of scope. The declarations of the two existing methods stay exactly as they are; only their comments change, each now saying what it answers and pointing to the combined query.

A test needs only a small stub implementing the interface with settable answers for the two questions. It should pin all four combinations: false and false gives None, true and false gives Marquee, false and true gives Teletype, and true and true gives Marquee. The last case matters most, because swapping the two checks would leave the other three passing. It is also worth calling the method through a BaseGraphicWindow reference once, to fix that it is reachable there.

@@ -1,7 +1,8 @@
 /*
  * Declares a text or bitmap display window: create it from capability, XML device info and a port
  * control; write, clear, scroll and refresh text; set cursor, marquee, teletype timing and font;
- * and save or undo data.
+ * and save or undo data. Also declares the scrolling modes of such a window and a query that
+ * reports the active one as a single value.
  */
 namespace com.privato.upos.disp.win
 {
@@ -10,6 +11,25 @@
 	using image;
 
 	using io;
+
+	/// <summary>
+	/// The scrolling mode of a display window, as a single value.
+	/// </summary>
+	public enum WindowScrollingMode
+	{
+		/// <summary>
+		/// Neither marquee nor teletype mode is active.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Marquee mode is active.
+		/// </summary>
+		Marquee,
+		/// <summary>
+		/// Teletype mode is active and marquee mode is not.
+		/// </summary>
+		Teletype
+	}
 
 	public interface BaseDisplayWindow
 	{
@@ -28,9 +48,12 @@
 		byte[] GetOutputCommand();
 		byte[] GetCreateWindowCommand();
 		/// <summary>
-		/// Together with IsTeletypeMode, reports which scrolling mode is active.
+		/// Reports whether marquee mode is active. GetScrollingMode combines this with IsTeletypeMode.
 		/// </summary>
 		bool IsMarqueeMode();
+		/// <summary>
+		/// Reports whether teletype mode is active. GetScrollingMode combines this with IsMarqueeMode.
+		/// </summary>
 		bool IsTeletypeMode();
 		int GetCursorCharacter();
 		void SetCursorColumn(int iCursorColumn);
@@ -67,4 +90,26 @@
 		int GetAttribute();
 		void SetAttribute(int iAttribute);
 	}
+
+	/// <summary>
+	/// Queries built only on members of BaseDisplayWindow, so they work for every implementation.
+	/// </summary>
+	public static class BaseDisplayWindowQueries
+	{
+		/// <summary>
+		/// Returns the active scrolling mode. Marquee takes precedence when a window reports both.
+		/// </summary>
+		public static WindowScrollingMode GetScrollingMode(this BaseDisplayWindow objWindow)
+		{
+			if (objWindow.IsMarqueeMode())
+			{
+				return WindowScrollingMode.Marquee;
+			}
+			if (objWindow.IsTeletypeMode())
+			{
+				return WindowScrollingMode.Teletype;
+			}
+			return WindowScrollingMode.None;
+		}
+	}
 }
